The SQL that fills in the HSTS defaults for the IIS 10 provider repeats itself. HSTSMaxAge has its own update and insert, and HSTSPreload and HSTSRedirectHttpToHttps share a second pair that does the same job with slightly different conditions. Setting names and default values are written out several times, so a correction can easily reach one copy and miss another. Please state each setting, its default and what counts as off in one place, with the logic written once. The resulting rows must be exactly as today, including which existing values are replaced and which are kept.

The batch has four data statements after it picks the providers, and they are really two statements written twice. The first pair updates HSTSMaxAge rows that are off and then inserts the row where it is missing. The second pair does the same for HSTSPreload and HSTSRedirectHttpToHttps. The name N'HSTSMaxAge' appears in three code positions and N'31536000' in two, while the names of the two flags appear once in the update's IN list and once more in the VALUES list of the insert. Nothing ties these copies together, so a typo in one of them would leave a setting updated but never inserted, or the other way round.

The pairs are not perfectly identical, and that is the part to be careful with. For the max age, a value is replaced when it is NULL, blank after trimming, or 0 after trimming. For the two flags the same three cases apply, plus FALSE after trimming and UPPER. A max age row that holds the text False is therefore left alone today. It is a nonsensical value, but this is a tidy-up, so I do not want to quietly widen the rule for one setting while merging the code.

What varies per setting is then three things: the name, the default, and the word that counts as off besides blank and 0. I put these in one VALUES list with the columns PropertyName, DefaultValue and OffValue, cross joined to @IisProviders. The flags carry FALSE as their OffValue. The max age has no extra word, so it repeats 0, which makes the shared test collapse to exactly the rule it has now. A short SQL comment explains that repetition, because otherwise it looks like a mistake.

With the list in place, the update and the insert both need to read it. I could put it in a second table variable next to @IisProviders and keep two separate statements. The drawback is collation: a table variable column takes the database's default collation, and comparing it with PropertyName in ServiceDefaultProperties fails if that column was created with a different one. I would have to check the schema to rule that out. Literals in a VALUES list do not bring this problem, and the present flag insert already compares PropertyName against such a list. A single MERGE lets me use the list once and keep that kind of comparison.

Repeating the VALUES list in both an UPDATE and an INSERT would avoid the table variable too, but it would bring back the very duplication I want to remove. A C# helper that runs the SQL once per setting would split one batch into several for no gain. MERGE fits the shape of the problem: a matched row that is off gets the default, a row not present in the target is inserted, and a matched row with a real value falls through both branches and is left untouched.

Take a provider whose HSTSMaxAge is ' 0 ' and whose HSTSPreload is 'false', with no redirect row. Today the first update trims the age to 0 and writes 31536000, the second update turns the preload value into FALSE for the comparison and writes True, and the last insert adds HSTSRedirectHttpToHttps with True. Under the MERGE, the age matches N'0', the preload value matches its OffValue of FALSE, and the redirect setting goes through the not-matched branch with its DefaultValue of True. The three rows end up the same.

Now take a provider with HSTSMaxAge at 86400 and both flags at True. Neither update touches these rows today and both inserts skip them. In the MERGE, 86400 is not in the list of blank, 0 and 0, and TRUE is not in blank, 0 and FALSE, so no branch applies. An HSTSMaxAge of False is compared with blank, 0 and 0 as well and stays as it is, just as now. Applying UPPER to the age is harmless, since it does not change digits.

MERGE raises an error if two source rows try to update the same target row. The three setting names are distinct, so this could only happen if a provider ID came up twice in @IisProviders. That table is probably keyed on the ID, and the present inserts already count on each provider appearing once. MERGE must also end with a semicolon, which it does. The comments that describe updates followed by inserts no longer hold, so I reword them.

A test against a real SQL Server database should cover each setting with a missing row, NULL, blank, ' 0 ' and a value to keep, plus lower-case false for both flags. It should also pin that an HSTSMaxAge of False survives, because that is the one asymmetry somebody might later smooth away by accident. Running the batch a second time should leave every row as the first run left it.

@@ -2,7 +2,7 @@
  * Gives the IIS 10 provider (ID 108 or name IIS100) default HSTS settings in
  * ServiceDefaultProperties: a max age of 31536000 seconds, and True for HSTSPreload and
  * HSTSRedirectHttpToHttps. One SQL batch first collects the matching provider IDs into a table
- * variable. For each setting it then updates rows that are NULL, blank or off, and inserts the
+ * variable. A single MERGE then updates rows that are NULL, blank or off, and inserts the
  * rows that are missing. Once all three values are set, running it again changes nothing.
  */
 using FluentMigrator;
@@ -16,8 +16,8 @@
         {
             // Values are trimmed before the comparison, so ' 0 ' counts as 0 and is replaced,
             // while a custom age such as 86400 is kept. UPPER makes 'false' and 'False' match
-            // alike. The inserts follow the updates and skip any provider that already has a row
-            // under that name.
+            // alike. The MERGE inserts a setting only for a provider that has no row under that
+            // name.
             Execute.Sql(@"
 DECLARE @IisProviders TABLE
 (
@@ -31,50 +31,30 @@
 WHERE p.ProviderID = 108
    OR p.ProviderName = N'IIS100';
 
--- HSTS MaxAge: default to 1 year (31536000 seconds) when missing or 0/blank
-UPDATE sdp
-SET sdp.PropertyValue = N'31536000'
-FROM [dbo].[ServiceDefaultProperties] sdp
-INNER JOIN @IisProviders ip
-	ON ip.ProviderID = sdp.ProviderID
-WHERE sdp.PropertyName = N'HSTSMaxAge'
-  AND (sdp.PropertyValue IS NULL OR LTRIM(RTRIM(sdp.PropertyValue)) = N'' OR LTRIM(RTRIM(sdp.PropertyValue)) = N'0');
-
-INSERT [dbo].[ServiceDefaultProperties] ([ProviderID], [PropertyName], [PropertyValue])
-SELECT ip.ProviderID, N'HSTSMaxAge', N'31536000'
-FROM @IisProviders ip
-WHERE NOT EXISTS
+-- HSTS defaults (MaxAge: 1 year in seconds). OffValue is the text that counts as off
+-- besides blank and 0; MaxAge has no such text, so it repeats 0.
+MERGE [dbo].[ServiceDefaultProperties] AS sdp
+USING
 (
-	SELECT NULL
-	FROM [dbo].[ServiceDefaultProperties] sdp
-	WHERE sdp.ProviderID = ip.ProviderID
-	  AND sdp.PropertyName = N'HSTSMaxAge'
-);
-
--- HSTS Preload + Redirect: default to True when missing or false/0/blank
-UPDATE sdp
-SET sdp.PropertyValue = N'True'
-FROM [dbo].[ServiceDefaultProperties] sdp
-INNER JOIN @IisProviders ip
-	ON ip.ProviderID = sdp.ProviderID
-WHERE sdp.PropertyName IN (N'HSTSPreload', N'HSTSRedirectHttpToHttps')
+	SELECT ip.ProviderID, x.PropertyName, x.DefaultValue, x.OffValue
+	FROM @IisProviders ip
+	CROSS JOIN (VALUES
+		(N'HSTSMaxAge', N'31536000', N'0'),
+		(N'HSTSPreload', N'True', N'FALSE'),
+		(N'HSTSRedirectHttpToHttps', N'True', N'FALSE')
+	) x(PropertyName, DefaultValue, OffValue)
+) hsts
+	ON hsts.ProviderID = sdp.ProviderID
+	AND hsts.PropertyName = sdp.PropertyName
+WHEN MATCHED
   AND (
 		sdp.PropertyValue IS NULL
-		OR LTRIM(RTRIM(sdp.PropertyValue)) = N''
-		OR UPPER(LTRIM(RTRIM(sdp.PropertyValue))) IN (N'FALSE', N'0')
-	  );
-
-INSERT [dbo].[ServiceDefaultProperties] ([ProviderID], [PropertyName], [PropertyValue])
-SELECT ip.ProviderID, x.PropertyName, N'True'
-FROM @IisProviders ip
-CROSS JOIN (VALUES (N'HSTSPreload'), (N'HSTSRedirectHttpToHttps')) x(PropertyName)
-WHERE NOT EXISTS
-(
-	SELECT NULL
-	FROM [dbo].[ServiceDefaultProperties] sdp
-	WHERE sdp.ProviderID = ip.ProviderID
-	  AND sdp.PropertyName = x.PropertyName
-);
+		OR UPPER(LTRIM(RTRIM(sdp.PropertyValue))) IN (N'', N'0', hsts.OffValue)
+	  )
+	THEN UPDATE SET PropertyValue = hsts.DefaultValue
+WHEN NOT MATCHED BY TARGET
+	THEN INSERT ([ProviderID], [PropertyName], [PropertyValue])
+	VALUES (hsts.ProviderID, hsts.PropertyName, hsts.DefaultValue);
 ");
         }
 
